An imported menu row carries a validity flag and an error text for nine fields, but nothing says whether the row as a whole is acceptable or why not. Callers must test all nine themselves. A new row also starts with only name, print group and category marked valid, so the other six show red with no reason before any check has run. We want one answer per row, a readable list of its problems, and a way to clear earlier results before checking again. New rows should start clean in all nine fields. The serialized layout must not change.

The row keeps its validation state as nine separate booleans and nine separate strings, and each color is derived from its own flag. That suits a grid that paints one cell at a time. It does not answer what an import needs to know first: can this row go in, and if not, what do I tell the person importing it? Any caller that wants to know has to spell out all nine flags, and one that forgets, say, validBarcode2 gets a wrong answer with no warning.

Before I can add a row-level answer I have to look at where the flags start. The constructor sets validName, validPrintGroup and validCategory to true and gives NameError, PrintGroupError and CategoryError an empty string. The other six flags are not set alongside them, and the constructor's own comment names only those three as starting true. The remaining six therefore keep the C# default of false, and their error texts stay null.

So a freshly constructed row is in an odd state. validReceiptName is false, ReceiptNameColor is "red", and ReceiptNameError is null. The row claims that the receipt name has failed a check, although no check has happened and there is no explanation. The same goes for kitchen name, button name, description and both barcodes. If I simply combined the nine flags over today's starting values, every new row would be invalid, and the combined answer would be useless.

That is why the starting state and the combined answer belong together. I read a valid flag as "no problem has been found", which is how the three flags the constructor does set already behave. Applying that reading to all nine makes the untouched row consistent. The alternative reading, "not confirmed yet", would need a third state that a bool cannot hold, and it would contradict the existing treatment of the name.

For the verdict I add IsValid, a plain conjunction of the nine flags computed on each access. I prefer that to a stored boolean because the colors already work this way, and a stored copy could drift whenever someone assigns a flag directly. I give it no setter. The label and color values travel in the stream, so reading them back needs something to assign to, but IsValid never travels.

For the explanation I add ErrorSummary, which walks the nine fields in the order their flags are declared and joins the failing ones with "; ". Each entry starts with a field label, because a text such as "too long" means little once it is taken away from its cell. A small private helper, addProblem, decides whether a field contributes an entry, so that rule sits in one place instead of being repeated nine times.

Flag and text are independent, so they can disagree, and I have to choose which one wins. I let the flag decide, since the color is already driven by it. If a flag is true but its text still holds an old message, the field is left out of the summary. If a flag is false and the text is null or empty, the field still appears, with "not valid" in place of the missing message. This way the summary is empty exactly when IsValid is true, and the two can never contradict each other.

Take a row where validName is false with NameError "Name is required", validBarcode2 is false with an empty Barcode2Error, and the other seven flags are true. Today a caller gets two red cells, and only one of them has any text. With the new members IsValid is false and ErrorSummary reads "Name: Name is required; Barcode 2: not valid". The second entry is terse, but it points at the right field instead of hiding it.

Now take a row straight from the constructor. Today three flags are true and six are false, so a conjunction would give false and a summary would list six fields that nobody has looked at. With the new starting state all nine flags are true, all nine texts are empty strings, IsValid is true and ErrorSummary is the empty string. That is the result I would expect before any checking has been done.

Someone who corrects a row and checks it again needs to get back to that same clean state, otherwise yesterday's barcode complaint survives today's fix. ResetValidation does this by setting every flag to true and every text to empty. The constructor calls it as well, so the definition of a clean row exists once. It leaves the imported values alone: names, barcodes and price are what the next check is going to look at, so clearing them would defeat the purpose.

I considered having the class run the checks itself, since it holds the values. I decide against it, because the rules are not in these lines: I see no maximum length for a receipt name and nothing that says whether a barcode is mandatory. They probably live in whatever performs the import, and guessing them here would create a second set of rules. I also avoid deriving a flag from its text on assignment, because that would change what existing assignments do and would make the result of reading a row back depend on the order of the reads.

The stream is the part I must leave untouched. The comment above Serialize says that each write has a matching read at the same position, so an extra value would misalign a reader that does not expect it. Both new properties can be recomputed from flags and texts that already travel, so nothing is lost by keeping them out. What does differ is content: a row that is new and unchecked now carries true flags, empty texts and "transparent" for the six fields, in the same positions and with the same types.

The change in starting values is the one thing existing code could notice. An importer that assigns every flag after its checks sees no difference. One that only ever sets a flag to false is fine too. Code that relied on a field staying red because it was never checked would now see it transparent, so whoever fills these rows still has to be checked for that habit. A row read back from a stream takes its flags from the stream, so a row saved earlier with six false flags stays red, and its summary says "not valid" for any of them without a text.

A test should pin down the new row first: nine true flags, nine empty texts, IsValid true and an empty summary. Then it should turn each flag false in turn and expect IsValid to be false with exactly one entry carrying that field's label, which catches a field left out of either list. Further cases are the two-problem row above, a stale text behind a true flag, a false flag with a null text, and a reset that clears the results while keeping Name and Barcode1. A round trip through the serializer should give the same IsValid and ErrorSummary on both sides, provided the serializer hands the strings back unchanged.

@@ -5,8 +5,12 @@
  * into a label through getSecurity, and the nine ...Color properties turn each validity flag into
  * "transparent" or "red"; neither kind stores a value of its own. Serialize writes the stored
  * fields first and the computed labels and colors last, and Deserialize reads everything back in
- * exactly that order.
+ * exactly that order. IsValid and ErrorSummary reduce the nine flags and error texts to one answer
+ * for the whole row; they are computed on access and are not part of the stream. ResetValidation
+ * puts all nine fields back to the clean state a new row starts in.
  */
+using System.Collections.Generic;
+
 namespace ValbeTia
 {
     public class ImportMenuItem : IServiceData
@@ -62,7 +66,8 @@
         public bool PricingRollup { get; set; }
         /// <summary>
         /// Each valid... flag is read by the matching ...Color property on every access, so
-        /// changing a flag changes the reported color at once.
+        /// changing a flag changes the reported color at once. IsValid and ErrorSummary go by the
+        /// same flags. True means no problem has been found, which is also the starting value.
         /// </summary>
         public bool validName { get; set; }
         public bool validReceiptName { get; set; }
@@ -75,7 +80,8 @@
         public bool validBarcode2 { get; set; }
         /// <summary>
         /// Each error text is stored and serialized independently of its valid... flag; this class
-        /// never sets one from the other.
+        /// never derives one from the other. Only ResetValidation touches both, clearing them
+        /// together. A text whose flag is true is ignored by ErrorSummary.
         /// </summary>
         public string NameError { get; set; }
         public string ReceiptNameError { get; set; }
@@ -260,9 +266,60 @@
         }
 
         /// <summary>
+        /// True when none of the nine checked fields is marked invalid. Computed from the flags on
+        /// every access and not serialized, since a reader gets the same answer from the flags.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return validName && validReceiptName && validKitchenName
+                    && validButtonName && validPrintGroup && validCategory
+                    && validDescription && validBarcode1 && validBarcode2;
+            }
+        }
+
+        /// <summary>
+        /// Lists every field marked invalid with its error text, in the order the flags are
+        /// declared. For example, a bad name and a bad second barcode without a text give
+        /// "Name: Name is required; Barcode 2: not valid". Empty exactly when IsValid is true.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                addProblem(problems, validName, "Name", NameError);
+                addProblem(problems, validReceiptName, "Receipt Name", ReceiptNameError);
+                addProblem(problems, validKitchenName, "Kitchen Name", KitchenNameError);
+                addProblem(problems, validButtonName, "Button Name", ButtonNameError);
+                addProblem(problems, validPrintGroup, "Print Group", PrintGroupError);
+                addProblem(problems, validCategory, "Category", CategoryError);
+                addProblem(problems, validDescription, "Description", DescriptionError);
+                addProblem(problems, validBarcode1, "Barcode 1", Barcode1Error);
+                addProblem(problems, validBarcode2, "Barcode 2", Barcode2Error);
+                return string.Join("; ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The flag alone decides whether a field is listed; a missing text is replaced by
+        /// "not valid" so that the field is still named.
+        /// </summary>
+        private static void addProblem(List<string> problems, bool valid, string field, string error)
+        {
+            if (valid)
+                return;
+            if (string.IsNullOrEmpty(error))
+                problems.Add(field + ": not valid");
+            else
+                problems.Add(field + ": " + error);
+        }
+
+        /// <summary>
         /// Numbers start at 0, the item flags at false, most strings empty and Price at null.
-        /// validName, validPrintGroup and validCategory start true, so on a new instance NameColor,
-        /// PrintGroupColor and CategoryColor read "transparent".
+        /// ResetValidation supplies the validation state, so on a new instance all nine ...Color
+        /// properties read "transparent" and all nine error texts are empty.
         /// </summary>
         public ImportMenuItem()
         {
@@ -298,12 +355,7 @@
             KDSGrpID = 0;
             KDSGrpName = "";
             PricingRollup = false;
-            validName = true;
-            validPrintGroup = true;
-            validCategory = true;
-            NameError = "";
-            PrintGroupError = "";
-            CategoryError = "";
+            ResetValidation();
             ImportedBy = 0;
             CreateInventoryItem = false;
             InventoryHierarchySeq = 0;
@@ -316,6 +368,33 @@
             UOMPromptName = "";
             TareWeight = 0;
             Price = null;
+        }
+
+        /// <summary>
+        /// Marks all nine checked fields valid and empties their error texts, so a corrected row
+        /// can be checked again without results left over from the last time. The imported values
+        /// themselves are not touched.
+        /// </summary>
+        public void ResetValidation()
+        {
+            validName = true;
+            validReceiptName = true;
+            validKitchenName = true;
+            validButtonName = true;
+            validPrintGroup = true;
+            validCategory = true;
+            validDescription = true;
+            validBarcode1 = true;
+            validBarcode2 = true;
+            NameError = "";
+            ReceiptNameError = "";
+            KitchenNameError = "";
+            ButtonNameError = "";
+            PrintGroupError = "";
+            CategoryError = "";
+            DescriptionError = "";
+            Barcode1Error = "";
+            Barcode2Error = "";
         }
 
         /// <summary>
